The order-page tests can only post rows whose select checkbox is ticked. Every line a test builds sends the box as "on", so nothing covers the case a real user hits constantly: a row with type, order and quantity filled in but the box left clear. We should be able to say whether such a row stays out of the summary and out of the sales report, and whether its bad quantity still blocks the order.

Related gap: a title that matches no grid row is silently turned into fields that name no control. That would make such tests pass for the wrong reason. A missing title should stop the test.

Order builds the form fields for a postback. It first yields the five student fields, then walks the lines it is given. For each line it finds the grid row whose `chkSelect` input sits just before a cell holding the title, and takes the row segment between `gvBooks$` and `$chkSelect`. It then yields four fields under that row prefix. The first is always `chkSelect` with the value "on", followed by `bookType`, `orderType` and `txtQuantity`. The line tuple has only title, type, order and quantity, so a caller has no way to leave a row's box clear. Every row a test touches is posted as selected.

That leaves a real gap. On the page, typing a quantity into a row without ticking its box is probably the most common way to fill in a row that should not count. Three things are expected there: the summary should list only ticked books, sales should record only ticked books, and a nonsense quantity in an unticked row should not block the order. The existing `LaterRowWithBadQuantityStopsTheOrderAndRecordsNoSale` pins the opposite case, where a ticked bad row stops everything. Nothing pins the unticked counterpart.

The fix has to be about what is posted. A browser sends nothing at all for a checkbox that is clear, so an unticked row means leaving out the `chkSelect` pair while still sending the row's other three fields. I keep the row lookup and the other three yields exactly as they are, and make the checkbox yield conditional on a per-line flag.

I could widen the existing tuple to five elements. That would force every current call to add `true`, and the five existing tests read well as they stand. A second overload named `Order` that takes a five-element tuple is the next thing the code suggests. But with `params` on both, a call that passes no lines at all would be ambiguous. So I add a separately named method, `OrderRows`, whose lines carry a `bool selected`. The old `Order` becomes a one-line forward that maps each line to the same values plus `true`. Current calls keep their exact fields and order. The student fields, the posted button and the hidden fields PostBack copies are all untouched.

The title lookup needs attention because of these new tests. Today a title that is not in the grid leaves `Groups[1].Value` empty, and the comment admits "the fields then name no control". Take a misspelled "Calculas". It produces the names `gvBooks$$chkSelect`, `gvBooks$$bookType` and so on. The server probably ignores those as unknown keys, which leaves an order with no row in it. For a ticked row that mostly surfaces as a failed assertion on the summary. For an unticked row the outcome looks identical to the case under test: no summary line for the book and no change in its sales. A test like "unselected Calculus records no sale" would pass whether or not the row was ever found. So the lookup now keeps the `Match` and throws an `ArgumentException` naming the title when the match fails. With "Calculas", the current code quietly posts `gvBooks$$...` fields, while the new code throws "No grid row has the title Calculas" before anything is sent.

Where that exception surfaces matters. Order and OrderRows are iterators, so nothing runs until PostBack enumerates `fields(page)`. That happens when `FormUrlEncodedContent` is built, after the GET and before the POST. The exception therefore faults the task PostBack returns, and no request goes out. That is what a test can assert with `Assert.ThrowsAsync<ArgumentException>`, and I add such a case so the stop stays in place. For titles that exist, which covers every current test, nothing changes. The comment on the lookup is rewritten because its claim about empty captures is no longer true. The file header gains a sentence about ticking, `OrderRows` and the stop.

The checkbox comment also grows: a clear box is not posted at all, which is why the flag skips the pair rather than sending some "off" value. Web Forms probably reads a checkbox's state from whether its name is present, so sending anything would count as checked.

Now the cases. The first posts Campbell Biology as Hardcover, Buy, 2, ticked, and Calculus as Paperback, Buy, 3, unticked. Under the new lines the second row posts `bookType`, `orderType` and `txtQuantity` but no `chkSelect`. The expected summary carries the 2 × $150.00 = $300.00 line already known from the first test. It must not contain a Paperback/Buy line, since only Calculus is posted that way. The report must show Campbell Biology up by 300 and Calculus unchanged. Sales persist between tests, so both figures are read from a report just beforehand, the same way the existing tests do.

Reading Calculus's total through TotalSales puts "Calculus" into the pattern. That pattern matches any row that has a cell starting with that text. There is probably only one such title. If there were more, `Single()` would fail loudly rather than compare the wrong row, which is the behaviour the first test already relies on for Campbell Biology.

The second case mirrors the later-row test. Campbell Biology is ticked with quantity 1, and Calculus is unticked with "abc". The expectation is a summary containing the $150.00 × 1 = $150.00 line and no "Please enter a numeric value quantity for: Calculus" message. Only ticked rows should be checked. The third case ticks nothing: a lone unticked Calculus row must produce no "ORDER SUMMARY" and leave Calculus's sales where they were. I do not assert a particular refusal message there, because the page's wording for an empty selection does not appear anywhere in this file.

The tests are spread next to their closest relatives: the summary case after the two-book order, the bad-quantity case after the later-row test, and the empty-selection and unknown-title cases at the end. No existing assertion is loosened, and Report, TotalSales and PostBack are unchanged.

@@ -2,9 +2,10 @@
  * Drives a running Web Forms order page over HTTP. Each PostBack GETs a fresh page, copies its
  * hidden fields, adds the fields a test builds from that same page's markup and posts them, and
  * the tests then match the returned HTML. Order fills the student fields, then for each book finds
- * the grid row whose select checkbox comes just before the title cell; Report presses the report
- * button. Sales totals persist on the server between tests, so report checks compare against a
- * total read just beforehand, not against a fixed figure.
+ * the grid row whose select checkbox comes just before the title cell and ticks that box; OrderRows
+ * does the same but can leave a row's box clear, and a title with no such row stops the test.
+ * Report presses the report button. Sales totals persist on the server between tests, so report
+ * checks compare against a total read just beforehand, not against a fixed figure.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -33,7 +34,12 @@
         return await (await Http.PostAsync(Url, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
     }
 
-    static IEnumerable<(string, string)> Order(string page, string name, params (string title, string type, string order, string quantity)[] lines)
+    static IEnumerable<(string, string)> Order(string page, string name, params (string title, string type, string order, string quantity)[] lines) =>
+        OrderRows(page, name, lines.Select(l => (l.title, l.type, l.order, l.quantity, true)).ToArray());
+
+    // Like Order, but each line says whether its row's select checkbox is ticked, so a test can
+    // fill in a row and still leave it out of the order.
+    static IEnumerable<(string, string)> OrderRows(string page, string name, params (string title, string type, string order, string quantity, bool selected)[] lines)
     {
         (string, string)[] student = [("txtName", name), ("txtStudentID", "915000111"), ("txtAddress", "1 Main St"), ("txtPhoneNumber", "2155550100"), ("dropDownCampus", "Main")];
         // Every value here passes the page's checks, including a 10-digit phone, so each test can
@@ -43,11 +49,17 @@
         {
             // This captures the row segment between gvBooks$ and $chkSelect in the checkbox cell
             // just before the title cell; a capture of ctl02 gives the prefix gvBooks$ctl02$. The
-            // title goes into the pattern as regex text. A title that is not found leaves the
-            // capture empty, and the fields then name no control.
-            string row = "gvBooks$" + Regex.Match(page, @"gvBooks\$(\w+)\$chkSelect"" /></td><td>" + line.title + "<").Groups[1].Value + "$";
-            // A browser sends "on" for a checked checkbox that has no value attribute.
-            yield return (row + "chkSelect", "on");
+            // title goes into the pattern as regex text. A title that is not found would leave the
+            // capture empty and the fields naming no control, which looks just like an unticked
+            // row to the page, so it stops the test before anything is posted.
+            Match match = Regex.Match(page, @"gvBooks\$(\w+)\$chkSelect"" /></td><td>" + line.title + "<");
+            if (!match.Success)
+                throw new ArgumentException("No grid row has the title " + line.title, nameof(lines));
+            string row = "gvBooks$" + match.Groups[1].Value + "$";
+            // A browser sends "on" for a checked checkbox that has no value attribute, and sends
+            // nothing at all for one left clear.
+            if (line.selected)
+                yield return (row + "chkSelect", "on");
             yield return (row + "bookType", line.type);
             yield return (row + "orderType", line.order);
             yield return (row + "txtQuantity", line.quantity);
@@ -91,6 +103,24 @@
     }
 
     [Fact]
+    public async Task UnselectedRowIsLeftOutOfSummaryAndSales()
+    {
+        string before = await Report();
+        decimal biology = TotalSales(before, "Campbell Biology").Single();
+        decimal calculus = TotalSales(before, "Calculus").Single();
+        // Calculus's row is filled in like a bought line but its box stays clear, so only the two
+        // Campbell Biology books are ordered: 2 × $150.00 = $300.00.
+        string summary = await PostBack(page => OrderRows(page, "Ann", ("Campbell Biology", "Hardcover", "Buy", "2", true), ("Calculus", "Paperback", "Buy", "3", false)));
+        Assert.Contains("ORDER SUMMARY", summary);
+        Assert.Contains("<td>Hardcover</td><td>Buy</td><td>$150.00</td><td>2</td><td>$300.00</td>", summary);
+        Assert.DoesNotContain("<td>Paperback</td><td>Buy</td>", summary);
+
+        string report = await Report();
+        Assert.Equal(biology + 300m, TotalSales(report, "Campbell Biology").Single());
+        Assert.Equal(calculus, TotalSales(report, "Calculus").Single());
+    }
+
+    [Fact]
     public async Task EmptyNameIsAskedFor()
     {
         string page = await PostBack(p => Order(p, "", ("Calculus", "Hardcover", "Buy", "1")));
@@ -121,6 +151,16 @@
     }
 
     [Fact]
+    public async Task UnselectedRowWithBadQuantityDoesNotStopTheOrder()
+    {
+        // Only ticked rows are checked, so the unticked row's "abc" is never read.
+        string page = await PostBack(p => OrderRows(p, "Ann", ("Campbell Biology", "Hardcover", "Buy", "1", true), ("Calculus", "Hardcover", "Buy", "abc", false)));
+        Assert.Contains("ORDER SUMMARY", page);
+        Assert.Contains("<td>Hardcover</td><td>Buy</td><td>$150.00</td><td>1</td><td>$150.00</td>", page);
+        Assert.DoesNotContain("Please enter a numeric value quantity for: Calculus", page);
+    }
+
+    [Fact]
     public async Task PhoneWithLettersIsRefusedWithNoSummary()
     {
         // Only the phone field is swapped; the rest of the order stays valid, so the phone check
@@ -129,4 +169,20 @@
         Assert.Contains("Enter 10-digit phone number", page);
         Assert.DoesNotContain("ORDER SUMMARY", page);
     }
+
+    [Fact]
+    public async Task OrderWithNoBoxTickedGivesNoSummaryAndRecordsNoSale()
+    {
+        decimal before = TotalSales(await Report(), "Calculus").Single();
+        string page = await PostBack(p => OrderRows(p, "Ann", ("Calculus", "Hardcover", "Buy", "1", false)));
+        Assert.DoesNotContain("ORDER SUMMARY", page);
+        Assert.Equal(before, TotalSales(await Report(), "Calculus").Single());
+    }
+
+    [Fact]
+    public async Task UnknownTitleStopsTheTestBeforePosting()
+    {
+        // The fields are built while PostBack prepares the form, so the task faults and no order is sent.
+        await Assert.ThrowsAsync<ArgumentException>(() => PostBack(p => Order(p, "Ann", ("No Such Title", "Hardcover", "Buy", "1"))));
+    }
 }
